The printed DTM catalog is all or nothing: someone who needs only one vendor's devices, or only those for one fieldbus protocol, has to print everything. Let callers limit a printout to a vendor, a protocol or both, ignoring capitalisation, and let them ask for the names available to choose from. Vendors left with no entries should not appear, and the print title should show the limits used. Also, DTMs whose vendor is written with different capitalisation are currently missing from the printout; they belong in that vendor's block. Otherwise, an unrestricted print must stay as it is.

Print today takes a window handle and the mediator and nothing else, so the document always covers every user-visible DTM. The only conditions a row has to pass are IsUserCatalogObject and a vendor equal to the one being processed. Print clears protocolList next to vendorList before gathering, so protocol names are already collected on each run, but the row conditions take no account of them. The raw material for a narrower printout exists; what is missing is a way for a caller to ask for it.

There is a second gap in the same condition, and it matters more once a vendor can be picked by name. Names are gathered without regard to case: the check for an existing entry treats "ABC" as a duplicate when "Abc" is in the list. The row condition, however, is dtm.Vendor != vendorName, which is an exact comparison. The two disagree, and what falls between them is lost silently.

Take a catalog with two user-visible DTMs: "Pump" from vendor "Abc" and then "Valve" from vendor "ABC". The gathered vendor list is just "Abc". Under the present lines Pump passes and gets its row, while Valve is skipped because "ABC" != "Abc", and no later vendor entry picks it up. Under the new lines both compare equal, so there is one head with "Abc", then the Pump row, then the Valve row, then the footer.

I fix this by making the row comparison as tolerant as the gathering, not by making the gathering strict. Strict gathering would also bring Valve back, but as a second block for what is plainly the same vendor, and a caller choosing that vendor would get only half of its devices. The small helper IsSameName lowers both sides with ToLower, the same operation the gathering relies on. I avoid an ordinal or culture-specific string comparison here, because any name on which the two rules differ would reopen the gap.

For the entry point I keep the two-argument Print and have it forward to a new overload with a vendor and a protocol, both null. The print command creates a PrintCatalog and calls Print with the main window handle and the mediator, so that call has to keep compiling and keep printing the full catalog. An overload does that without touching it. Properties on the object would work too, but they would leave a limit behind for the next Print on the same instance, whereas arguments belong to a single call.

Null means no limit, and only null does. It is tempting to treat an empty string the same way, but a DTM may carry an empty vendor name, and then the empty string is one of the names a caller can choose. Turning that choice into the whole catalog would be surprising. With null as the only marker, every name handed out for selection can be handed back and means exactly itself.

Callers also need to know what they may pass. GetVendorNames and GetProtocolNames run the existing gathering and return copies, so a selection list cannot alter the lists the printout works from. That gathering now has three entry points, so the clearing moves from Print into BuildFilterList. If it stayed in Print, asking for names after the catalog had changed would mix old entries with new ones. Unlike Print, these two need a real mediator: Print still does nothing when it is null, but there is no sensible list of names to return without one.

The lists continue to describe the whole catalog, and the limits are applied when blocks are written. I considered filtering during gathering, but then the same method could not serve the name queries, and the protocol test would still be needed when rows are written. Keeping selection in Vendor puts the decision in one place, right where each row is produced.

A DTM can list several bus categories, so the protocol test goes through them and accepts the first match. Suppose Pump supports "HART" and "PROFIBUS" and Valve supports only "PROFIBUS". Asking for "hart" prints Pump alone; asking for "PROFIBUS" prints both. Today there is no way to ask, and Pump alone would always be printed, since Valve is lost to the exact vendor comparison. A DTM that supports the protocol through more than one category still gets a single row, since the loop stops at the first hit.

The footer needs care. At present it is appended after every vendor's rows without looking at entryCount, which is harmless while each gathered vendor has at least one DTM that passes. With a protocol limit a vendor can have none, and a lone footer with no head would land in the document. Writing the footer only when entryCount is above zero removes the whole block for such vendors, and in an unlimited print the condition always holds, so the output there does not change.

The head now takes vendorName instead of dtm.Vendor. In an unlimited print those are the same text, because the first DTM met is the one whose spelling was gathered. Under a protocol limit the first row could be Valve with "ABC", and the head would then switch spelling depending on the protocol. Using the gathered name keeps the heading steady and in line with what GetVendorNames returns.

A narrowed printout that looks like a complete one can mislead whoever finds it on a desk. I leave the text templates alone, because adding a token means changing the resource assembly as well. Instead the title passed to DocumentPrinter gets the limits in parentheses, for instance the localized title followed by " (Abc, HART)". Without limits it is the localized string exactly as before. The printer probably only displays this title, though it is worth confirming that it does not use it as a key or file name.

If a limit matches nothing, the document is the header and footer with no vendor blocks between them, and it still goes to the printer. I do not add an exception or a message box: this class does not otherwise talk to the user, and a caller using the offered names can only reach this case by combining a vendor and a protocol that do not occur together. The title then states exactly which combination came up empty.

Tests can read the Document property after Print. They should pin the Abc and ABC case with both rows under one head, a limit by vendor with different capitalisation, a limit by protocol where one vendor has no match and leaves neither head nor footer, and both limits together. One more should check that the two-argument call gives the same text as passing two nulls, apart from the time. For the name queries, asking twice on one instance, with a vendor's DTMs removed from the catalog in between, should return only the entries still present, which guards the moved clearing.

@@ -4,7 +4,9 @@
  * distinct vendor names, then appends the header, one block per vendor and the footer to a single
  * string. It fills the date and time placeholders and stores the result in Document before
  * printing. Template tokens starting with ## take localized labels; those starting with $$ take
- * data values.
+ * data values. A printout can be limited to one vendor, one protocol or both; vendors without a
+ * matching DTM then get no block. GetVendorNames and GetProtocolNames return the names to choose
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
 		private ResourceManager fdtResourcesAssembly;
 		private ResourceManager fdtResourceManagerSrings;
+		// Both lists describe the whole catalog, whatever part of it is printed.
 		private readonly List<string> vendorList;
 		private readonly List<string> protocolList;
 
@@ -52,11 +55,15 @@
 		}
 
 		/// <summary>
-		/// For each sorted vendor, the head template is appended before its first DTM and one
-		/// filled row per DTM follows. The footer is appended after each vendor's rows with no
-		/// count check.
-		/// </summary>
-		private void Vendor(FdtMediator fdtMediator, ref string stream)
+		/// For each sorted vendor, the head template is appended before its first selected DTM and
+		/// one filled row per selected DTM follows. The footer closes the block; a vendor without
+		/// any selected DTM gets neither head nor footer.
+		/// </summary>
+		/// <param name="fdtMediator">Gives access to the DTM catalog.</param>
+		/// <param name="vendorFilter">The only vendor to append, or null for all vendors.</param>
+		/// <param name="protocolFilter">The protocol a DTM must support, or null for any.</param>
+		/// <param name="stream">The document the blocks are appended to.</param>
+		private void Vendor(FdtMediator fdtMediator, string vendorFilter, string protocolFilter, ref string stream)
         {
 			var vendorballance = GetResourceString("Print.Catalog.Vendor.Row");
 			var vendorHead = GetResourceString("Print.Catalog.Vendor.Head");
@@ -67,36 +74,64 @@
 
 			foreach (var vendorName in vendorList)
             {
+				if (vendorFilter != null && !IsSameName(vendorName, vendorFilter))
+                    continue;
 				var entryCount = 0;
 				foreach (var dtm in fdtMediator.SyritiaFdtContainer.DtmCatalog.DtmTypes)
                 {
 					// Starting each DTM from the unfilled row template keeps earlier rows' values
 					// out of later rows.
 					var vendor = vendorballance;
-					if (!dtm.IsUserCatalogObject || dtm.Vendor != vendorName)
+					if (!dtm.IsUserCatalogObject || !IsSameName(dtm.Vendor, vendorName))
                         continue;
+					if (protocolFilter != null)
+                    {
+						// A DTM can support several protocols; one match is enough.
+						var supportsProtocol = false;
+						foreach (var busCategory in dtm.BusCategories)
+                        {
+							if (IsSameName(busCategory.BusCategoryName, protocolFilter))
+                            {
+								supportsProtocol = true;
+								break;
+							}
+						}
+						if (!supportsProtocol)
+                            continue;
+					}
 					if (entryCount++ == 0)
                     {
 						// Only the head's $$Name gets the vendor here; its ## labels were filled
-						// once before the loop.
-						stream += vendorHead.Replace("$$Name", dtm.Vendor);
+						// once before the loop. The gathered name is used because the DTMs of one
+						// vendor may differ in capitalisation.
+						stream += vendorHead.Replace("$$Name", vendorName);
 					}
 					vendor = vendor.Replace("$$Name", dtm.Name);
 					vendor = vendor.Replace("$$DeviceTypeId", dtm.DeviceTypeId);
 					vendor = vendor.Replace("$$Version", dtm.Version);
 					stream += vendor;
 				}
-				stream += vendorFooter;
-			}
-		}
-
+				if (entryCount > 0)
+                {
+					stream += vendorFooter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the sorted vendor and protocol names of all user-visible DTMs.
+		/// </summary>
 		private void BuildFilterList(FdtMediator fdtMediator)
         {
+			// Clearing keeps names from an earlier call out of this one.
+			vendorList.Clear();
+			protocolList.Clear();
+
 			foreach (var dtm in fdtMediator.SyritiaFdtContainer.DtmCatalog.DtmTypes)
             {
 				if (!dtm.IsUserCatalogObject)
                     continue;
-				//Get all vendors
+				//Get all vendors, each in the first spelling met
 				if (!ListEntryAlreadyExists(vendorList, dtm.Vendor))
                 {
 					vendorList.Add(dtm.Vendor);
@@ -116,7 +151,8 @@
 		
 		/// <summary>
 		/// Same case-insensitive check as in HtmlCatalog: "Abc" in the list makes "ABC" a
-		/// duplicate, and a null entry throws at ToLower.
+		/// duplicate, and a null entry throws at ToLower. IsSameName has to follow the same rule,
+		/// or DTMs of a gathered vendor would be missing from its block.
 		/// </summary>
 		private static bool ListEntryAlreadyExists(IList<string> list, string listEntry)
         {
@@ -134,28 +170,66 @@
 			return entAlreadyExists;
 		}
 
+		/// <summary>
+		/// Compares two vendor or protocol names without regard to case.
+		/// </summary>
+		private static bool IsSameName(string name, string otherName)
+        {
+			return name.ToLower() == otherName.ToLower();
+		}
+
+		/// <summary>
+		/// Returns the sorted vendor names a printout can be limited to.
+		/// </summary>
+		public IList<string> GetVendorNames(FdtMediator fdtMediator)
+        {
+			BuildFilterList(fdtMediator);
+			return new List<string>(vendorList);
+		}
+
+		/// <summary>
+		/// Returns the sorted protocol names a printout can be limited to.
+		/// </summary>
+		public IList<string> GetProtocolNames(FdtMediator fdtMediator)
+        {
+			BuildFilterList(fdtMediator);
+			return new List<string>(protocolList);
+		}
+
+		/// <summary>
+		/// Prints the whole catalog.
+		/// </summary>
 		public void Print(IWin32Window mainWinHandle, FdtMediator fdtMediator)
         {
+			Print(mainWinHandle, fdtMediator, null, null);
+		}
+
+		/// <summary>
+		/// Prints the part of the catalog that matches the given vendor and protocol. Case is
+		/// ignored. Only null lifts a limit; an empty string stands for an empty name.
+		/// </summary>
+		/// <param name="mainWinHandle">The owner window for printing.</param>
+		/// <param name="fdtMediator">Gives access to the DTM catalog; null prints nothing.</param>
+		/// <param name="vendorFilter">The only vendor to print, or null for all vendors.</param>
+		/// <param name="protocolFilter">The protocol a DTM must support, or null for any.</param>
+		public void Print(IWin32Window mainWinHandle, FdtMediator fdtMediator, string vendorFilter, string protocolFilter)
+        {
 			if(fdtMediator != null)
             {
-				// Clearing keeps names from an earlier Print out of this run.
-				vendorList.Clear();
-				protocolList.Clear(); 
-				
 				BuildFilterList(fdtMediator);
 
 				fdtResourcesAssembly = new ResourceManager("FDTResources.PrintTemplates", System.Reflection.Assembly.Load("FDTResources"));
 				fdtResourceManagerSrings = new ResourceManager("FDTResources.Strings", System.Reflection.Assembly.Load("FDTResources"));
-				// The catalog's DTMs grouped by vendor, between the header and the footer.
+				// The selected DTMs grouped by vendor, between the header and the footer.
 				var document = string.Empty;
 				Header(ref document);
-				Vendor(fdtMediator, ref document);
+				Vendor(fdtMediator, vendorFilter, protocolFilter, ref document);
 				Footer(ref document);
 				// Placeholders are filled last so that tokens from every template, header to
 				// footer, are replaced in one pass.
 				ReplaceConstants(ref document);
 				Document = document;
-				DocumentPrinter.Print(mainWinHandle, fdtMediator, fdtResourceManagerSrings.GetString("Print.Catalog.Title"), document);
+				DocumentPrinter.Print(mainWinHandle, fdtMediator, BuildTitle(vendorFilter, protocolFilter), document);
 			}
 		}
 
@@ -163,6 +237,21 @@
 		/// Gets the text that the last <see cref="Print"/> filled and printed.
 		/// </summary>
 		public string Document { get; private set; }
+
+		/// <summary>
+		/// Returns the localized title, followed by the limits in parentheses if there are any, so
+		/// that a partial printout is not taken for the whole catalog.
+		/// </summary>
+		private string BuildTitle(string vendorFilter, string protocolFilter)
+        {
+			var title = fdtResourceManagerSrings.GetString("Print.Catalog.Title");
+			var limits = new List<string>(2);
+			if (vendorFilter != null)
+                limits.Add(vendorFilter);
+			if (protocolFilter != null)
+                limits.Add(protocolFilter);
+			return limits.Count == 0 ? title : title + " (" + string.Join(", ", limits.ToArray()) + ")";
+		}
 		
 		private void ReplaceConstants(ref string stream)
         {
